Points that carry more than a y cannot all be made in the ways plain points can. A point with a z, a hi-lo-close point and a labelled value without x cannot be created with a colour of their own. A hi-lo-close point also takes no label or set number when it is made, and its third value has no setter although y2 has one. Please let all these forms be constructed completely, with arguments in the order the existing constructors use, and provide setY3. Existing calls must keep compiling and give the same points.

A point gets its own Gc at construction in one way: the constructor that takes dataX, dataY and the bool individual builds new Gc(true, g, false) when the flag is true. The forms with more data do not all reach it. The constructor with dataZ, a label and an int element chains to the one with dataZ and element, and that pair has no counterpart taking the flag. The same hole exists for the hi-lo-close form, which stores lo in y2 and close in y3, and for the labelled value that leaves x at 0.

This matters because the program does combine these things. GanttBar reads getY2 from a point and then fills the bar through that same point's getGc, so a Gantt point needs a second value and a Gc together. Today a caller has to build the point in one form and then call setGc, or assign the field, repeating the Gc arguments that the flag is meant to hide. Forgetting that second step leaves the point without a Gc, and a call through getGc then probably fails far from the place where the point was made.

The hi-lo-close form has a further gap: as it stands it can be given neither a label nor a set number along with its values. And while setX, setY and setY2 exist beside getY3, there is no setY3, so a changed close has to go through the public field. HiLoClose draws its close mark from y3, so that value is as live as the other two and deserves the same access.

I want to fill the holes by chaining, not by writing the assignments out again. The z form with the flag calls the plain form with the flag and then stores dataZ in y2. Hi-lo-close with the flag calls that z form with hi as y and lo as z, then stores close in y3. The variants with a label call the one without and set label. That way the Gc is still created in exactly one constructor, and if its arguments ever change there is one line to touch.

Two alternatives come to mind. One is a method that gives a finished point its own Gc; it would cover every form at once, but callers would still need two steps, and the flag already is the convention here. The other is a single constructor with optional parameters for everything. With so many numeric arguments in a row that would make overload resolution harder to follow, and it could pull in existing calls that resolve cleanly today. Separate overloads that mirror the present ones are longer but predictable.

Overloads are the main risk, so I check them by argument count. With five arguments, the z form with the flag differs from the one with element by bool against int, and C# has no implicit conversion between those. With six, the hi-lo-close forms have a double in fourth position where the z forms have a string, so a number or a null cannot fit both. Hi-lo-close with a label has seven arguments and splits again on int or bool. The x-less form with the flag has a string second, which no number matches. No call that compiles now should therefore change its target.

Take a point at x 3 running from 10 to 25 with the label "Build". Passing 3, 10, 25, "Build", 0 and the globals works now and gives y2 as 25 and the label, but no Gc. Replacing the 0 with true does not compile today. Afterwards it gives the same x, y, y2 and label plus a fresh Gc, and with false it gives the same values and creates none. Likewise 7, 52, 48, 50, "Dividend", 2 and the globals is rejected now; afterwards it yields y 52, y2 48, y3 50 and that label, with 2 passed on as the element.

The forms with the flag take no element, just as the plain one with the flag does not, so set number and own colour remain alternatives at construction. setY3 only assigns, like setY2, and it is virtual like its neighbours. CandlestickDatum derives from Datum; if it already declares a setY3 of its own, the compiler would warn about hiding, so that still has to be checked. The constructors raise no such question, since subclasses do not inherit them.

A test should build each new form with the flag true and false and pin down whether getGc returns something, and that y2, y3 and the label land in the right members. Swapping lo and close is the easiest mistake in this chain, so the three prices should differ. It should also confirm that the x-less form leaves x at 0, and that setY3 is read back by getY3 without disturbing y or y2.

@@ -22,6 +22,8 @@
 			x = dataX; y = dataY; globals = g;
 		}
 
+		/// <summary> A point that is coloured on its own when individual is true: it then gets a new Gc.
+		/// All constructors with this flag end up here; without it, or with false, no Gc is made.</summary>
 		public Datum(double dataX, double dataY, bool individual, Globals g) : this(dataX, dataY, g)
 		{
 			if (individual)
@@ -48,6 +50,17 @@
 			y2 = dataZ;
 		}
 
+		/// <summary> A point with a second value and, if individual, a Gc of its own.</summary>
+		public Datum(double dataX, double dataY, double dataZ, bool individual, Globals g) : this(dataX, dataY, individual, g)
+		{
+			y2 = dataZ;
+		}
+
+		public Datum(double dataX, double dataY, double dataZ, System.String str, bool individual, Globals g) : this(dataX, dataY, dataZ, individual, g)
+		{
+			label = str;
+		}
+
 		public Datum(double dataX, double dataY, double dataZ, System.String str, int element, Globals g) : this(dataX, dataY, dataZ, element, g)
 		{
 			label = str;
@@ -58,8 +71,35 @@
 			y2 = lo; y3 = close;
 		}
 
+		/// <summary> A hi-lo-close point of the given set.</summary>
+		public Datum(double dataX, double hi, double lo, double close, int element, Globals g) : this(dataX, hi, lo, element, g)
+		{
+			y3 = close;
+		}
+
+		public Datum(double dataX, double hi, double lo, double close, System.String str, int element, Globals g) : this(dataX, hi, lo, close, element, g)
+		{
+			label = str;
+		}
+
+		/// <summary> A hi-lo-close point with, if individual, a Gc of its own.</summary>
+		public Datum(double dataX, double hi, double lo, double close, bool individual, Globals g) : this(dataX, hi, lo, individual, g)
+		{
+			y3 = close;
+		}
+
+		public Datum(double dataX, double hi, double lo, double close, System.String str, bool individual, Globals g) : this(dataX, hi, lo, close, individual, g)
+		{
+			label = str;
+		}
+
 		/// <summary> A labelled value without x: x is left at 0.</summary>
 		public Datum(double dataY, System.String str, int element, Globals g) : this(0, dataY, str, element, g)
+		{
+		}
+
+		/// <summary> A labelled value without x (left at 0) and, if individual, with a Gc of its own.</summary>
+		public Datum(double dataY, System.String str, bool individual, Globals g) : this(0, dataY, str, individual, g)
 		{
 		}
 
@@ -70,6 +110,8 @@
 		public virtual void setX(double d) { x = d; }
 		public virtual void setY(double d) { y = d; }
 		public virtual void setY2(double d) { y2 = d; }
+		/// <summary> Sets the third value (the close of hi-lo data); negative infinity marks it absent.</summary>
+		public virtual void setY3(double d) { y3 = d; }
 		public virtual System.String getLabel() { return label; }
 		/// <summary> The point's text (its label).</summary>
 		public virtual System.String getString() { return label; }
